Editing a path expression in the special path dialog easily goes wrong anywhere but at its end. After a button inserts something in the middle, the caret jumps to the end of the whole text, so the next insertion lands in the wrong place. A button pressed while the caret stands inside a placeholder tears that placeholder apart, and Backspace or Delete leaves fragments of one behind. Insertions should continue right behind the inserted text, never split a placeholder, and plain Backspace and Delete should remove a placeholder as a whole, because a damaged one no longer resolves.

The dialog has one insertion routine, InsertAtPosition, which puts a string into txtExpression at SelectionStart and then places the caret. The comment above the caret assignment says the cursor goes to the end of the inserted string, but the value assigned is txtExpression.Text.Length, the end of the whole expression. The two agree only when the insertion happens at the very end, which is also the case when the constructor seeds the box with the stored export path.

The difference shows as soon as somebody works in the middle. With "abcdef" and the caret at 3, inserting "X" gives "abcXdef", and the caret ends up at 7. Inserting "Y" straight afterwards then gives "abcXdefY". With the caret set to the insertion position plus the length of the inserted text it stands at 4, and the second insertion gives "abcXYdef", which is what two button presses in a row should mean.

The second weakness is that nothing in the dialog knows where a placeholder begins and ends. The buttons insert tokens such as PlaceHolder.MandNr as plain text, and from then on they are ordinary characters. Suppose a token is written <Nr> and the expression is D:\<Nr>\Export. With the caret at 5, inserting "X" gives D:\<NXr>\Export today. The parser will probably not recognise that remnant, so it would stay in the path as literal text.

Removal has the same cause. There is no key handling for the text box, so Backspace behind <Nr> takes away the closing character only and leaves <Nr. The preview label follows each text change, so an attentive user can notice, but the label only shows the damage and does nothing to prevent it. The raw text of the box is what SpecialPathText returns, and the export dialog writes that value straight into UnternehmenOnlineExportPath, so a fragment can end up in the setting.

What both cases need is one question answered: which placeholder, if any, has a given position strictly inside it? I put that into GetPlaceHolderBounds, which returns the start and end of the token, or the position itself twice when there is none. That convention spares the callers a separate flag: InsertAtPosition can always insert at the returned end, and the key handler can always widen a range to the returned bounds. A position directly before or behind a token does not count as inside, so inserting between two neighbouring placeholders works as it does now.

The search needs no loop over all occurrences. A token of length n that encloses the position must begin at least at position minus n plus 1 and before the position itself, so a single IndexOf from that lower bound is enough, together with a check that the hit lies before the position. In the example, position 5 and length 4 start the search at 2, the hit is at 3, and the bounds are 3 and 7. The insertion therefore moves to 7 and yields D:\<Nr>X\Export with the caret at 8.

If one placeholder text happened to be the beginning of another, both could match at the same position. I let the longest match win, since the shorter one would only describe part of the token the user sees. The comparison is ordinal, so a token typed by hand in different letter case is not treated as a unit. Whether the parser accepts such variants still has to be checked; if it does, the comparison should follow it.

The list of known tokens is an array holding the same six PlaceHolder members that the insertion buttons use. Recognising tokens by their delimiters instead would mean writing down in this dialog an assumption about their syntax that belongs to SpecialPathBuilder. The cost is that a future placeholder button needs an entry in the array too, and the comment on the field says so.

For Backspace and Delete I attach a KeyDown handler in the constructor. It works out the range the key is about to remove: the selection if there is one, otherwise the single character before or behind the caret. If either end of that range lies inside a placeholder, the handler selects the widened range and then does nothing more. The key itself goes on to the text box, which deletes the selection. In the example, Backspace at 7 concerns the range 6 to 7, which becomes 3 to 7, and the result is D:\\Export. The doubled separator is left for the user, because the next thing placed there is likely to be another placeholder.

The alternative would be to cut the token out of Text in the handler and suppress the key. I prefer the selection, because the removal then stays an ordinary edit by the control, with its own undo behaviour and its own text change notification for the preview. When the range touches no placeholder, the handler leaves the selection alone and the key behaves exactly as before.

The boundaries matter here. Backspace at position 0 and Delete at the end of the text would give a range outside the expression, so the handler returns before asking for bounds. A selection that begins in one placeholder and ends in another grows at both ends and takes both tokens with it. Key combinations with Ctrl, Shift or Alt are ignored, so cutting or deleting by word still works character by character, and so does typing letters inside a token. I accept that, since anyone typing into a token is deliberately editing it by hand.

Two things stay as they are on purpose. Inserting still does not replace selected text, as the summary of InsertAtPosition states, and a browsed folder is still inserted as a literal path. It does go through the same routine, though, so it too now lands behind a placeholder instead of inside one. The getter SpecialPathText is not affected and keeps returning the raw expression.

A test should pin down the caret after an insertion in the middle, two insertions in a row, and an insertion with the caret at each position from just before a token to just behind it. For the keys it should cover Backspace directly behind a token, Delete directly before one, both keys inside one, a selection overlapping only half of one, and both ends of the text. Plain characters next to a token should still disappear one at a time.

@@ -3,7 +3,9 @@
  * or by inserting a browsed folder path, and shows a preview of the resolved path using example
  * data. The constructor seeds the text box with the context's UnternehmenOnlineExportPath. Every
  * insertion goes through InsertAtPosition, and the resulting text change refreshes the preview in
- * txtExpression_TextChanged. After the dialog closes, callers read SpecialPathText.
+ * txtExpression_TextChanged. Placeholder tokens are treated as units: InsertAtPosition never splits
+ * one, and txtExpression_KeyDown makes Backspace and Delete remove one as a whole. After the dialog
+ * closes, callers read SpecialPathText.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
     {
         private CSystemContext _sysContext = null;
 
+        // Every placeholder that the buttons can insert. A new placeholder button needs an entry
+        // here as well, otherwise its token can be split or removed in part.
+        private readonly string[] _arrPlaceHolders = new string[]
+        {
+            common_cs.SpecialPathBuilder.PlaceHolder.MandNr,
+            common_cs.SpecialPathBuilder.PlaceHolder.CurrentDate,
+            common_cs.SpecialPathBuilder.PlaceHolder.MandantName,
+            common_cs.SpecialPathBuilder.PlaceHolder.User,
+            common_cs.SpecialPathBuilder.PlaceHolder.WinUserDir,
+            common_cs.SpecialPathBuilder.PlaceHolder.UserKuerzel
+        };
+
 
         public DlgSpecialPathBuilder( string sFormText, CSystemContext sysContext )
         {
@@ -32,6 +46,8 @@
             // path.
             InsertAtPosition( _sysContext.Data.UnternehmenOnlineExportPath );
             lblResultPath.Text = common_cs.SpecialPathBuilder.ParseExampleString( _sysContext.Data.UnternehmenOnlineExportPath );
+
+            txtExpression.KeyDown += new KeyEventHandler( txtExpression_KeyDown );
         }
 
         /// <summary>
@@ -47,14 +63,19 @@
 
         /// <summary>
         /// Inserts at SelectionStart without replacing any selected text, so inserting "X" with the
-        /// caret at 3 in "abcdef" gives "abcXdef".
+        /// caret at 3 in "abcdef" gives "abcXdef" with the caret at 4. If the caret is inside a
+        /// placeholder, the text goes behind that placeholder instead of splitting it.
         /// </summary>
         private void InsertAtPosition( string sText )
         {
-            txtExpression.Text = txtExpression.Text.Insert( txtExpression.SelectionStart, sText ) ;
+            int nStart;
+            int nEnd;
+            GetPlaceHolderBounds( txtExpression.SelectionStart, out nStart, out nEnd );
+
+            txtExpression.Text = txtExpression.Text.Insert( nEnd, sText );
 
             // Set cursor to end of inserted string
-            txtExpression.SelectionStart = txtExpression.Text.Length;
+            txtExpression.SelectionStart = nEnd + sText.Length;
 
             // Returns keyboard focus to the text box, since clicking a button takes it away.
             txtExpression.Select();
@@ -62,6 +83,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the bounds of the placeholder that has nPos strictly inside it. Without such a
+        /// placeholder, nStart and nEnd are both nPos. The longest match wins, in case one
+        /// placeholder is the beginning of another.
+        /// </summary>
+        private void GetPlaceHolderBounds( int nPos, out int nStart, out int nEnd )
+        {
+            string sExpression = txtExpression.Text;
+
+            nStart = nPos;
+            nEnd = nPos;
+
+            foreach( string sPlaceHolder in _arrPlaceHolders )
+            {
+                // A token starting before nFirst would end at or before nPos.
+                int nFirst = Math.Max( 0, nPos - sPlaceHolder.Length + 1 );
+                int nFound = sExpression.IndexOf( sPlaceHolder, nFirst, StringComparison.Ordinal );
+
+                if( nFound >= 0 && nFound < nPos && sPlaceHolder.Length > nEnd - nStart )
+                {
+                    nStart = nFound;
+                    nEnd = nFound + sPlaceHolder.Length;
+                }
+            }
+        }
+
+
         private void btnMandNr_Click(object sender, EventArgs e)
         {
             InsertAtPosition( common_cs.SpecialPathBuilder.PlaceHolder.MandNr );
@@ -115,6 +163,50 @@
 
         }
 
+        /// <summary>
+        /// Selects the whole placeholder when Backspace or Delete would remove only a part of it.
+        /// The text box then deletes the selection itself.
+        /// </summary>
+        private void txtExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.Modifiers != Keys.None || (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete) )
+            {
+                return;
+            }
+
+            int nStart = txtExpression.SelectionStart;
+            int nEnd = nStart + txtExpression.SelectionLength;
+
+            // Without a selection the key removes one character next to the caret.
+            if( nStart == nEnd )
+            {
+                if( e.KeyCode == Keys.Back )
+                {
+                    nStart--;
+                }
+                else
+                {
+                    nEnd++;
+                }
+            }
+
+            if( nStart < 0 || nEnd > txtExpression.Text.Length )
+            {
+                return;
+            }
+
+            int nTokenStart;
+            int nTokenEnd;
+            int nIgnored;
+            GetPlaceHolderBounds( nStart, out nTokenStart, out nIgnored );
+            GetPlaceHolderBounds( nEnd, out nIgnored, out nTokenEnd );
+
+            if( nTokenStart < nStart || nTokenEnd > nEnd )
+            {
+                txtExpression.Select( nTokenStart, nTokenEnd - nTokenStart );
+            }
+        }
+
         private void txtExpression_TextChanged(object sender, EventArgs e)
         {
             // Re-parses the whole expression on every change, including insertions made by the
